When creating an equilibrium reaction, the form treats its number as text in one place and as a number in another. With reaction 5 present, typing "05" or " 5" is accepted and creates a second reaction 5. When a number is missing, invalid or taken, the user only gets a message and must guess a free one. The proposal can also be 1000, which OK refuses, and a non-numeric id breaks it. Compare and store reaction numbers by value, only propose numbers OK accepts, and after each refusal fill in a free number, searching upwards from a taken one.

The form has two ideas of what a reaction number is. The kinetic command turns every child id under @main.Input.COEF into an integer before it looks for a gap, while the OK command compares the typed text with the stored ids character by character. As long as everybody types plain digits the two agree, but the range check in front of the comparison uses int.TryParse, which is more forgiving than string equality.

A concrete case shows the gap. With ids 1, 2 and 5 stored, the user types 05. The parse gives 5, which lies between 1 and 999, so the range check passes. The loop then compares "05" with "1", "2" and "5", finds no match, and a fourth child is added with id "05". The same happens with a leading blank or a plus sign, since int.TryParse accepts both. The result is two entries that mean the same reaction number.

The second weakness is the proposal itself. The present loop runs up to the largest used number plus one, so with 1 to 999 all taken it proposes 1000, a value that the OK command then refuses. It also uses Convert.ToInt32 on each id, so a single id that is not a number throws before anything is proposed. The OK command has no such problem, because its duplicate test never converts the stored ids.

The third point is what happens after a refusal. Missing text, text out of range and a taken number each show a message and leave the field as it was. The code that knows how to find a free number sits inside the kinetic command, so the user has to try numbers by hand or trigger that command again. I want the refusal itself to leave a usable number in the field.

All three share a cause: there is no single place that reads the used numbers and none that picks a free one. So I introduce GetUsedReactionNumbers, which returns the COEF ids as a list of integers, and ProposeReactionNumber, which writes the first free number to @main.Input.TEXT. The limits 1 and 999 become two private constants, so the proposal and the range check cannot drift apart.

One alternative is to trim the typed text and strip its leading zeros before the existing string comparison. That mends only one side: an id stored as "05" would still not match a typed 5. Comparing integers handles both directions without a list of spellings to strip, and it is what the kinetic command already does for its own search.

Ids that do not parse are left out of the list. A text that passes the range check is always a number, so an id that is not a number can never equal it, and leaving it out loses no duplicate. This also removes the exception in the kinetic command. The position for the new child must still count every id, though, so I keep taking it from the length of the raw id array rather than from the number list. With ids 1, 2 and one non-numeric id, the new child still goes to position 3.

For the search, ProposeReactionNumber takes a starting number and goes up from there, continuing at 1 after 999. The kinetic command starts at 1, which gives the same proposals as before wherever a number up to 999 is free: ids 1, 2, 4 give 3, ids 2, 5 give 1, and no ids give 1. Missing or invalid text also starts at 1, because there is no sensible neighbour to search from.

A taken number is different, because the user has shown roughly where the entry should go. With 5 and 6 used and 5 typed, today the message appears and 5 stays in the field. With the new lines the message still appears, and the field then holds 7. If 1, 2 and 999 are used and the user types 999, the search passes to 1 and ends at 3. The form stays open in each case, so the user can accept the proposal or type something else.

When all 999 numbers are taken the search comes back to its start and writes nothing. I prefer that to inventing a value that cannot be accepted. If the field holds a valid number, pressing OK then reports it as taken, which is the true state. The loop is bounded by its return to the start, which works only if the start lies between the limits; every call passes either the lower limit or a number that has already passed the range check.

The accepted number is stored in its plain form. Typing 07 with 7 unused gives today an id "07"; the new lines write "7" and pass the same string as RXNNO to the edit form. Both places have to use the same text, since the edit form probably looks up the entry by that id. For ordinary input such as 7 the stored id and the parameter are what they are now. Existing ids are not rewritten, so an entry already saved as "05" keeps its id and simply blocks a new 5.

The message for a taken number is still formatted with the text as typed. For input refused today that keeps the wording identical, and for 05 it repeats what the user sees in the field. I write the proposal after each message call, so the field changes only once the refusal has been raised. I have not established whether that call blocks until the box is closed, but the message carries its own text, so its content does not depend on the order.

The outside contract stays small. The view sets its ViewModelType to this class, and nothing in that use depends on the members I touch: the new ones are private and the public flag keeps its name and type. The used numbers are read once at the start of the equilibrium branch and reused for the duplicate test and the proposals. The header comment needs a sentence on comparison by value, and the comments on the empty, range and duplicate checks have to follow the new behaviour.

Tests should pin down the spellings first: with 5 stored, each of "5", "05", " 5" and "+5" must be refused, and with "05" stored a typed 5 must be refused as well. Next come the proposals after refusal: 7 for 5 with 5 and 6 used, the smallest free number for empty text, for 0 and for 1000, and the wrap from 999. A full range must leave the field alone, and a non-numeric id must neither throw nor shift the position of the new child. Finally, accepting 07 must store "7" and hand "7" to the edit form.

@@ -6,7 +6,8 @@
  * visibility. cmdOK_Command validates the choice, adds the child record, opens the matching edit
  * form and closes this one. The static isFirstRunKineticCommand flag is shared by all instances
  * and makes the initial data update run cmdKinetic_Command once; the kinetic command clears the
- * flag, and Close and the successful OK paths set it again.
+ * flag, and Close and the successful OK paths set it again. Reaction numbers are compared by
+ * value, and a number that cmdOK_Command refuses is replaced in @main.Input.TEXT by a free one.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -61,6 +62,11 @@
     /// edit form, and by OK when neither option is checked.
     /// </summary>
     public static bool isFirstRunKineticCommand;
+    /// <summary>
+    /// Limits, both inclusive, for the reaction numbers that are proposed and accepted.
+    /// </summary>
+    private const int MinReactionNumber = 1;
+    private const int MaxReactionNumber = 999;
     private ICommand _cmdKinetic_Command;
     private ICommand _cmdSalt_Command;
     /// <summary>
@@ -127,30 +133,49 @@
       // test that this parameter equals "1".
       this.ResolveUpdateParameter("PrecipitatingSaltVisible", (object) "1");
       this.cboRxnIdVar.IsVisible = (object) false;
-      int nextNumber = 1;
-      // Proposes the smallest positive number not yet used as a COEF child id; with null or no ids
-      // the proposal stays 1.
+      // Proposes the smallest free number. Example: ids 1, 2, 4 give 3; ids 2, 5 give 1; null or
+      // no ids give 1.
+      this.ProposeReactionNumber(this.GetUsedReactionNumbers(), MMReactdist_Input_New_ViewModel.MinReactionNumber);
+    }
+
+    /// <summary>
+    /// Reads the COEF child ids as numbers, so that "5" and "05" count as the same reaction. An id
+    /// that is not a number cannot clash with a reaction number and is left out.
+    /// </summary>
+    private List<int> GetUsedReactionNumbers()
+    {
+      List<int> numbers = new List<int>();
       string[] ids = CxsConverter.ValueToStringArray(this.ExpandDataPathAndGet("@main.Input.COEF", "child_ids"));
-      if (ids != null && ids.Length > 0)
-      {
-        List<int> numbers = new List<int>();
+      if (ids != null)
+      {
         foreach (string id in ids)
-          numbers.Add(Convert.ToInt32(id));
-        numbers.Sort();
-        int maxNumber = numbers[numbers.Count - 1];
-        // Stopping at maxNumber + 1 guarantees a hit, because the largest number is always in the
-        // list and the number after it never is. Example: ids 1, 2, 4 sort to [1, 2, 4] with max
-        // 4, and the loop finds 3; ids 1, 2 give 3; ids 2, 5 give 1.
-        for (int index = 1; index <= maxNumber + 1; ++index)
-        {
-          if (!numbers.Contains(index))
-          {
-            nextNumber = index;
-            break;
-          }
-        }
-      }
-      this.ExpandDataPathAndSet("@main.Input.TEXT", "value", (object) nextNumber);
+        {
+          int number;
+          if (int.TryParse(id, out number))
+            numbers.Add(number);
+        }
+      }
+      return numbers;
+    }
+
+    /// <summary>
+    /// Writes the first free number, counting up from start, to @main.Input.TEXT. The search goes
+    /// on at MinReactionNumber after MaxReactionNumber, so start has to lie within these limits.
+    /// When every number is taken, the text stays as it is.
+    /// </summary>
+    private void ProposeReactionNumber(List<int> usedNumbers, int start)
+    {
+      int candidate = start;
+      do
+      {
+        if (!usedNumbers.Contains(candidate))
+        {
+          this.ExpandDataPathAndSet("@main.Input.TEXT", "value", (object) candidate);
+          return;
+        }
+        candidate = candidate < MMReactdist_Input_New_ViewModel.MaxReactionNumber ? candidate + 1 : MMReactdist_Input_New_ViewModel.MinReactionNumber;
+      }
+      while (candidate != start);
     }
 
     public ICommand cmdSalt_Command
@@ -212,7 +237,9 @@
       if (isChecked == true)
       {
         string rxnNo = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.TEXT", "value"));
-        // Empty text shows the missing-number message and leaves the form open.
+        List<int> usedNumbers = this.GetUsedReactionNumbers();
+        // Empty text shows the missing-number message, proposes the smallest free number and
+        // leaves the form open.
         if (string.IsNullOrEmpty(rxnNo))
         {
           this.ShowMessageBox(new ShowMessageBoxEventArgs()
@@ -222,13 +249,14 @@
             MsgBoxButton = MessageBoxButton.OK,
             MsgBoxImage = MessageBoxImage.Exclamation
           });
+          this.ProposeReactionNumber(usedNumbers, MMReactdist_Input_New_ViewModel.MinReactionNumber);
         }
         else
         {
-          // Non-numeric text fails the next check. Only a number from 1 to 999 inclusive
-          // passes the next check.
+          // Non-numeric text and numbers outside the limits are refused, and the smallest free
+          // number is proposed instead.
           int rxnNumber;
-          if (!int.TryParse(rxnNo, out rxnNumber) || rxnNumber < 1 || rxnNumber > 999)
+          if (!int.TryParse(rxnNo, out rxnNumber) || rxnNumber < MMReactdist_Input_New_ViewModel.MinReactionNumber || rxnNumber > MMReactdist_Input_New_ViewModel.MaxReactionNumber)
           {
             this.ShowMessageBox(new ShowMessageBoxEventArgs()
             {
@@ -236,27 +264,13 @@
               Title = Resources.MsgBox_Title_Specify_Reaction_Number,
               MsgBoxButton = MessageBoxButton.OK
             });
+            this.ProposeReactionNumber(usedNumbers, MMReactdist_Input_New_ViewModel.MinReactionNumber);
           }
           else
           {
-            int childCountInUpdate = 0;
-            // Duplicates are found by exact string match of the typed text against the stored COEF
-            // ids. The id count also gives the position for the new child.
-            string[] ids = CxsConverter.ValueToStringArray(this.ExpandDataPathAndGet("@main.Input.COEF", "child_ids"));
-            bool exists = false;
-            if (ids != null)
-            {
-              childCountInUpdate = ids.Length;
-              foreach (string id in ids)
-              {
-                if (id == rxnNo)
-                {
-                  exists = true;
-                  break;
-                }
-              }
-            }
-            if (exists)
+            // Duplicates are found by value, so a typed "05" is refused when "5" is stored and the
+            // other way round.
+            if (usedNumbers.Contains(rxnNumber))
             {
               this.ShowMessageBox(new ShowMessageBoxEventArgs()
               {
@@ -264,14 +278,20 @@
                 Title = Resources.MsgBox_Title_Specify_Reaction_Number,
                 MsgBoxButton = MessageBoxButton.OK
               });
+              // Searches upwards from the refused number: with 5 and 6 used, 5 is replaced by 7.
+              this.ProposeReactionNumber(usedNumbers, rxnNumber);
             }
             else
             {
+              // The id is stored in its plain form, so "07" becomes "7".
+              string newId = rxnNumber.ToString();
               // Appends at the position equal to the current count. With three ids the child is
               // added at 3 and its id is written through @main.Input.COEF.#3; with none it is
-              // added at 0.
+              // added at 0. Ids that are not numbers count here as well.
+              string[] ids = CxsConverter.ValueToStringArray(this.ExpandDataPathAndGet("@main.Input.COEF", "child_ids"));
+              int childCountInUpdate = ids != null ? ids.Length : 0;
               this.AddChild("@main.Input.COEF", childCountInUpdate);
-              this.ExpandDataPathAndSet("@main.Input.COEF.#" + (object) childCountInUpdate, "id", (object) rxnNo);
+              this.ExpandDataPathAndSet("@main.Input.COEF.#" + (object) childCountInUpdate, "id", (object) newId);
               // Opens the reaction edit form for the new number, passing it as RXNNO and listing
               // STOI in CompleteDataPaths.
               DisplayFormEventArgs formEventArgs = new DisplayFormEventArgs();
@@ -286,7 +306,7 @@
               {
                 "STOI"
               };
-              formEventArgs.Parameters.Add("RXNNO", (object) rxnNo);
+              formEventArgs.Parameters.Add("RXNNO", (object) newId);
               this.DisplayForm(formEventArgs);
               // This form closes after the edit form is requested. The flag is reset so the next
               // new-reaction form proposes a number again on its initial update.
